The code that reacts to dialog answers while an expedition quest is being started is hard to follow. What happens on Yes, No or OK sits inside old-style anonymous delegates, some of them several levels deep within the request's error switch. In the challenge prompt, the answer code even comes before the dialog is opened. Three of the limit errors carry identical copies of the same callback.

Make each prompt readable from top to bottom, with its answer handling easy to find and stated only once. Messages, dialog types, scene changes, input blocking and retry must stay exactly as they are.

The flow here is a chain of prompts, and each prompt has two parts: what it shows and what the answer does. At present both parts are written in the same place with the C# 2 `delegate` syntax, so the second part interrupts the first. I want to separate them without changing what the player gets.

`DialogChallenge` shows the problem most clearly. It begins by assigning a long anonymous method to `onResult`, which sets `m_IsOnlineMode`, fills a `RequestSendForm` and calls `RequestQuestGenerate`. Only after that does it fetch `EXPLORE_QUEST_CONFIRM`, call `hideBGColliderDialog` and open `m_Dialog`. The method's real job, opening the dialog, therefore comes last, and a reader has to get through the quest request to reach it.

`DialogMapConfirm` has the same shape on a smaller scale. The two prompts call each other: No in the challenge prompt opens the map confirmation, and No there opens the challenge prompt again. That loop is easier to see when each answer has a named method than when both halves are buried in delegate bodies.

The response switch is worse because the dialog callbacks are nested inside the response callback. For `ERR_QUEST_COST_OVER`, `ERR_QUEST_WEAPON_OVER` and `ERR_QUEST_ACCESSORY_OVER`, only the message differs. The callback is the same each time: it ignores `sel` and calls `SceneManager.ChangeOutGame` with `OutGameManager.Scene.Inn`. Three copies invite someone to change one destination and forget the other two.

My approach is to turn each answer into a private method that takes a `Dialog.Result`, and to pass that method by name when the dialog is opened. The challenge and map confirmation handlers go directly after the methods that open their prompts. The handlers for the request errors go together, just before `RequestCheckStartupData`. The three limit errors share one handler, `OnQuestLimitOverResult`.

The simplest alternative is to swap every `delegate` keyword for a lambda arrow and leave the bodies where they are. That modernises the syntax, but it keeps the nesting, the three copies and the inverted order in `DialogChallenge`. Another option is one general handler that receives a destination scene. I decide against it because the area case also resets the current area for events, and the restriction case stays put on anything but Yes, so such a helper would need extra parameters for little gain.

The `default` case is the exception. According to the comment in its callback, Yes resends the same send form, quest token included, so the callback needs `sendParam` from the enclosing method. A method that takes only `sel` cannot receive it, and storing the form in a field would add state that outlives the request. I keep that body in place and write it as a lambda, which captures `sendParam` exactly as the anonymous method does.

I keep the parameter type explicit in that lambda. `OpenDialog` is called here with both a string message and `ret.Error`, so it probably has overloads. An explicitly typed `Dialog.Result sel` gives the compiler the same information as the anonymous method does today. The named handlers carry the type in their signatures, so they should bind to the same overloads, although a build is still needed to confirm that.

Take the challenge prompt with `questId` 12 and `deckNo` 3. Today Yes sets `m_IsOnlineMode` to false and sends a form with `qid` 12, `did` 3 and 0 in `fid`, `fcid`, `fwid` and `hard`. With `OnChallengeResult` the same statements run in the same order, so the form has the same values and `qt` still comes from `CreateQuestToken` at the moment of the answer. No still leads to `DialogMapConfirm` and sends nothing.

Now take a response of `ERR_QUEST_WEAPON_OVER`. Today an OK dialog opens with the weapon message, and closing it moves to `OutGameManager.Scene.Inn`. Under the new lines the message is still looked up in that case, the dialog type is still `Dialog.Type.OK`, and the shared handler makes the same scene change. The cost and accessory errors differ only in their message, before and after.

The branches need care because they do not all treat an unexpected answer alike. The challenge and map confirmation prompts test for Yes and then for No, so any other `Dialog.Result` does nothing. The restriction prompt uses a plain `else`, so everything except Yes sets `FrontalCollider` to false. I keep both forms as they stand, because harmonising them would change behaviour.

Timing matters as well. The challenge callback reads `m_UserExplore` when the player answers, not when the dialog opens, because it is a field. A method on the same instance reads it at the same moment. The `message` local is passed as an argument and no callback body reads it, so taking those bodies out loses no captured value. Handlers such as the one for limit errors become instance delegates on this component, which does not affect the static scene call they make.

Callers should notice nothing. `UI_ExploreMenu` uses `Open` and `stopOpenImp`, and neither is involved. An existing test waits for the dialog's `Button No` to become active on this component, and the challenge prompt still opens as a `YesNo` dialog on `m_Dialog`. The new methods are private, so the class gains no public surface.

A test should pin down the answers rather than the structure. It should check that Yes on the challenge prompt sends one request with the expedition's quest and deck numbers, and that No followed by No brings the challenge prompt back. It should also check that each of the three limit errors shows its own message and leads to the inn, and that declining the restriction prompt releases `FrontalCollider` without a scene change. For the not-open error, both values of `IsEvent` deserve a case, because `SetCurrentAreaFromPost` must run only when it is true, and before the move to the area scene.

@@ -93,47 +93,51 @@
 	
 	/// チャレンジ確認ダイアログ表示.
 	private void DialogChallenge() {
-		Action<Dialog.Result> onResult = delegate (Dialog.Result sel) {
-			if (sel == Dialog.Result.Yes) {
-				// Switches the network manager out of online mode before the request; the fid,
-				// fcid, fwid and hard fields are sent as 0.
-				Singleton<NetworkManager>.I.m_IsOnlineMode = false;
-				
-				QuestGenerateModel.RequestSendForm sendParam	= new QuestGenerateModel.RequestSendForm();
-				sendParam.qt	= QuestGenerateModel.CreateQuestToken();
-				sendParam.qid	= m_UserExplore.questId;
-				sendParam.did	= m_UserExplore.deckNo;
-				sendParam.fid	= 0;
-				sendParam.fcid	= 0;
-				sendParam.fwid	= 0;
-				sendParam.hard	= 0;
-				this.RequestQuestGenerate(sendParam);
-			}
-			else if (sel == Dialog.Result.No) {
-				this.DialogMapConfirm();
-			}
-		};
-		
 		string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EXPLORE_QUEST_CONFIRM);
 		// The dialog's background collider is hidden while this prompt is up, and pressing a
 		// dialog button shows it again.
 		m_Dialog.hideBGColliderDialog();
-		m_Dialog.Open(Dialog.Type.YesNo, message, onResult);
+		m_Dialog.Open(Dialog.Type.YesNo, message, OnChallengeResult);
+	}
+	
+	/// チャレンジ確認ダイアログの応答.
+	private void OnChallengeResult( Dialog.Result sel ) {
+		if (sel == Dialog.Result.Yes) {
+			// Switches the network manager out of online mode before the request; the fid,
+			// fcid, fwid and hard fields are sent as 0.
+			Singleton<NetworkManager>.I.m_IsOnlineMode = false;
+			
+			QuestGenerateModel.RequestSendForm sendParam	= new QuestGenerateModel.RequestSendForm();
+			sendParam.qt	= QuestGenerateModel.CreateQuestToken();
+			sendParam.qid	= m_UserExplore.questId;
+			sendParam.did	= m_UserExplore.deckNo;
+			sendParam.fid	= 0;
+			sendParam.fcid	= 0;
+			sendParam.fwid	= 0;
+			sendParam.hard	= 0;
+			this.RequestQuestGenerate(sendParam);
+		}
+		else if (sel == Dialog.Result.No) {
+			this.DialogMapConfirm();
+		}
 	}
 	
 	/// マップ情報から戻るか確認するダイアログ表示.
 	private void DialogMapConfirm() {
 		string message	= Singleton<MessageManager>.I.GetMessage( Message.Common_msg.EXPLORE_QUEST_CANCEL_CONFIRM);
-		// No here returns to the challenge prompt, so the two prompts alternate until one is
-		// answered Yes.
-		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, message, delegate( Dialog.Result sel ) {
-			if (sel == Dialog.Result.Yes) {
-				QuestCancel();
-			}
-			else if (sel == Dialog.Result.No) {
-				this.DialogChallenge();
-			}
-		});
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, message, OnMapConfirmResult );
+	}
+	
+	/// マップ情報から戻るか確認するダイアログの応答.
+	private void OnMapConfirmResult( Dialog.Result sel ) {
+		if (sel == Dialog.Result.Yes) {
+			QuestCancel();
+		}
+		else if (sel == Dialog.Result.No) {
+			// No here returns to the challenge prompt, so the two prompts alternate until one is
+			// answered Yes.
+			this.DialogChallenge();
+		}
 	}
 	
 	private void QuestCancel() {
@@ -163,42 +167,25 @@
 					// エリア未解放またはサーバー処理エラー.
 				case App.Network.Error.ERR_QUEST_NOT_OPEN:
 					// 通信エラーを検出.
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, delegate( Dialog.Result sel ) {
-						if (Singleton<GlobalDataManager>.I.m_CurrentArea.IsEvent) {
-							// イベントの場合は即イベントエリアに戻す.
-							Singleton<GlobalDataManager>.I.SetCurrentAreaFromPost();
-						}
-						
-						// エリアへ移動.
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
-					});
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, OnQuestNotOpenResult );
 					break;
 					
 					// ロスト可能上限到達
 				case App.Network.Error.ERR_QUEST_COST_OVER:
 					message	= Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_COST_OVER);
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, delegate( Dialog.Result sel ) {
-						// 街へ移動.
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-					});
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, OnQuestLimitOverResult );
 					break;
 					
 					// 剣所持上限オーバー.
 				case App.Network.Error.ERR_QUEST_WEAPON_OVER:
 					message	= Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_WEAPON_OVER);
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, delegate( Dialog.Result sel ) {
-						// 街へ移動.
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-					});
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, OnQuestLimitOverResult );
 					break;
 					
 					// アクセサリ所持上限オーバー.
 				case App.Network.Error.ERR_QUEST_ACCESSORY_OVER:
 					message	= Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_ACCESSORY_OVER);
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, delegate( Dialog.Result sel ) {
-						// 街へ移動.
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-					});
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, message, OnQuestLimitOverResult );
 					break;
 					
 					// クエスト構成制限違反.
@@ -212,16 +199,7 @@
 					else {
 						message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_RESTRICT_VIOLATE);
 					}
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, message, delegate( Dialog.Result sel ) {
-						if (sel == Dialog.Result.Yes) {
-							// 街へ移動.
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-						}
-						else {
-							// ボタン押下制御解除.
-							Singleton<UIManager>.I.CommonUI.FrontalCollider	= false;
-						}
-					});
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, message, OnRestrictViolateResult );
 					break;
 				}
 					
@@ -256,7 +234,7 @@
 					// タイムアウト、エラー発生
 				default:
 					// ミッション情報を取得できなかった場合はエラーにする.
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, delegate( Dialog.Result sel ) {
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, ( Dialog.Result sel ) => {
 						// Yes resends the same send form, quest token included. No unblocks input
 						// and goes to the fatal scene.
 						if (sel == Dialog.Result.Yes) {
@@ -277,6 +255,35 @@
 			});
 	}
 	
+	/// エリア未解放エラーダイアログの応答.
+	private void OnQuestNotOpenResult( Dialog.Result sel ) {
+		if (Singleton<GlobalDataManager>.I.m_CurrentArea.IsEvent) {
+			// イベントの場合は即イベントエリアに戻す.
+			Singleton<GlobalDataManager>.I.SetCurrentAreaFromPost();
+		}
+		
+		// エリアへ移動.
+		SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
+	}
+	
+	/// 上限オーバー系エラーダイアログの応答.
+	private void OnQuestLimitOverResult( Dialog.Result sel ) {
+		// 街へ移動.
+		SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
+	}
+	
+	/// クエスト構成制限違反ダイアログの応答.
+	private void OnRestrictViolateResult( Dialog.Result sel ) {
+		if (sel == Dialog.Result.Yes) {
+			// 街へ移動.
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
+		}
+		else {
+			// ボタン押下制御解除.
+			Singleton<UIManager>.I.CommonUI.FrontalCollider	= false;
+		}
+	}
+	
 	// スタートアップデータダウンロードチェック.
 	private void RequestCheckStartupData(System.Action<bool> onComplete) {
 		// 必要なデータのダウンロード状態取得.
